Property values tagged as 32-bit float, currency, or signed or unsigned 64-bit integer cannot be handled today. Reading one throws NotImplementedException, writing one does the same, and CanStore does not list these types. Large counters and money amounts therefore cannot be kept in a property, and a property that contains one cannot be read. Please support all four in both directions, as float, decimal, long and ulong, including as the content of an Object value, and let CanStore accept them. Currency keeps four decimal places. Types that work today must keep their stored form.

The value reader picks a decoding by type tag, and its case list ends with ClipboardData before falling into a default that throws NotImplementedException. Nothing in the writer takes a 32-bit float, a currency amount or a 64-bit integer either: after Int16 its switch also reaches a throwing default. The values themselves are not exotic. They have fixed widths and a direct counterpart in the language, so the only thing standing in the way is that nobody has given them a case.

There is a second gap on the Object path. WriteTypedValue derives the tag from the runtime type of the value and accepts only int, bool, double and string. A long held as an Object value is therefore refused even though it is just a wider integer. If I only taught the two switches about the new tags, a boxed long would still fail here, so this chain has to grow together with them.

The third place is CanStore, whose list of accepted types goes from Int16 straight to ObjectArray and names none of the four. A caller that asks it before storing would not get these values in, however well reading and writing worked. I add the four types to that list and leave its behaviour otherwise alone: it still does not check that the value matches the type, so a mismatch shows up as an invalid cast during writing, as it does for an int or a double.

For the tags I want names, but I do not want to assume that PropertyType already has members for these types. The class converts between PropertyType and VarEnum by plain casts, so the two share their numbering, and VarEnum does define VT_R4, VT_CY, VT_I8 and VT_UI8. Private constants of type PropertyType built from those members are compile-time constants, so they work as case labels. Should the enum have its own members with the same values, nothing conflicts, because the existing switches do not use them.

The alternative is to extend the enum itself, which is probably tidier in the long run, but it spreads a small feature over another file and needs a check of who else switches on that enum. Another option is to squeeze the values into existing types, say a 64-bit integer into a double. That loses precision above 2 to the power of 53 and changes the tag, so a stored file would no longer say what it holds. I rule that out.

For decoding I use BitConverter on the buffer that ReadSingleValue already hands to its other cases, which holds eight bytes and so covers the widest of the four. The bytes arrive through a small helper that keeps calling Stream.Read until the requested count is there and throws a plain Exception if the stream ends first. Stream.Read is allowed to return less than asked, and with a fresh buffer a short read would otherwise yield a number made partly of zeros. A plain Exception matches how the neighbouring length check reports bad data.

Currency deserves its own thought. It is stored as a 64-bit integer that holds the amount times 10000, and the standard library has decimal.FromOACurrency and decimal.ToOACurrency for precisely that conversion, so I do not multiply by hand. The consequence is that digits past the fourth decimal place are rounded away on writing. A decimal outside the currency range raises OverflowException rather than being stored wrongly. On the Object path the tag has already gone to the stream at that moment, so the caller must treat the output as incomplete.

Take a long of 5000000000 written as an Object value. Under the present chain it matches none of int, bool, double or string, and the final else throws before any tag is written. With the new chain it gets tag 20, and the value goes out as the bytes 00 F2 05 2A 01 00 00 00 on a little-endian machine. WriteFixed reports 8, and the 4 bytes of the tag bring the total to 12. Reading the same bytes back under that tag gives 5000000000 as a long.

A currency example shows the scaling. The decimal 12.5 becomes the integer 125000, stored as 48 E8 01 00 00 00 00 00, and comes back as a decimal equal to 12.5. At present the reader throws NotImplementedException on tag 6, and the writer refuses a decimal as well. A float of 1.5 is the short case: tag 4 followed by the four bytes 00 00 C0 3F, with WriteFixed reporting 4 rather than 8.

The byte counts matter because the writers add up what each call returns, and the total probably feeds offsets or section sizes further out. That is why the write helper returns the length of the array it has just written instead of a number repeated in each case. All four widths are multiples of four, so none of them needs the kind of padding a two-byte value would. I leave the smaller unsigned types out for that reason, since their padding rules are a separate question.

Existing data should not shift. The new cases answer only to tags that previously ran into the default, and the new branches in WriteTypedValue come after the four existing ones, so an int, bool, double or string still gets the same tag as before. What does change for callers is that some inputs which used to throw now succeed. The comment listing the accepted runtime types would become false, so it has to name the new ones.

Tests should pin round trips for each type, both directly and as an Object value, with long.MinValue, ulong.MaxValue and a negative currency amount among the inputs. They should compare the returned count with the stream's actual advance, and check the runtime type of what comes back, so that a ulong does not quietly return as a long. A stream cut off in the middle of a 64-bit value should throw, and one that delivers a single byte per Read call should still decode correctly. A last check confirms that CanStore returns true for the four types.

@@ -30,6 +30,14 @@
 	/// </summary>
 	private const int ArrayFlag = 0x1000000;
 	private const int NoFlags = 0x0;
+	/// <summary>
+	/// Wide numeric tags, built from VarEnum because Type is converted to and from it unchanged.
+	/// A Single takes four bytes in the stream; Currency, Int64 and UInt64 take eight.
+	/// </summary>
+	private const PropertyType SingleType = (PropertyType)VarEnum.VT_R4;
+	private const PropertyType CurrencyType = (PropertyType)VarEnum.VT_CY;
+	private const PropertyType Int64Type = (PropertyType)VarEnum.VT_I8;
+	private const PropertyType UInt64Type = (PropertyType)VarEnum.VT_UI8;
 	private int typeFlags;
 	private string name;
 	/// <summary>
@@ -128,6 +136,19 @@
 			case PropertyType.DateTime: return ReadDateTime(stream, bytes);
 			case PropertyType.Blob: return ReadBlob(stream, bytes);
 			case PropertyType.ClipboardData: return ReadClipboardData(stream, bytes);
+			case SingleType:
+				ReadFixed(stream, bytes, 4);
+				return BitConverter.ToSingle(bytes, 0);
+			case CurrencyType:
+				// Stored as a 64-bit integer that holds the amount times 10000.
+				ReadFixed(stream, bytes, 8);
+				return decimal.FromOACurrency(BitConverter.ToInt64(bytes, 0));
+			case Int64Type:
+				ReadFixed(stream, bytes, 8);
+				return BitConverter.ToInt64(bytes, 0);
+			case UInt64Type:
+				ReadFixed(stream, bytes, 8);
+				return BitConverter.ToUInt64(bytes, 0);
 			default: throw new NotImplementedException();
 		}
 	}
@@ -140,6 +161,27 @@
 		if (stream.Read(ret, 0, length) != length)
 			throw new Exception();
 		return ret;
+	}
+
+	private static void ReadFixed(Stream stream, byte[] buffer, int count)
+	{
+		// Stream.Read may return fewer bytes than asked for, so it is repeated until the value is
+		// complete; a stream that ends inside the value throws.
+		var done = 0;
+		while (done < count)
+		{
+			var got = stream.Read(buffer, done, count - done);
+			if (got <= 0)
+				throw new Exception();
+			done += got;
+		}
+	}
+
+	private static int WriteFixed(Stream stream, byte[] bytes)
+	{
+		stream.Write(bytes, 0, bytes.Length);
+		// The width of the value is returned so that callers can add it to their byte count.
+		return bytes.Length;
 	}
 
 	private static void EnsureAvailable(Stream stream, long count)
@@ -179,13 +221,17 @@
 
 	private int WriteTypedValue(Stream stream, object value)
 	{
-		// The tag is chosen from the runtime type of the value; only int, bool, double and string
-		// are accepted.
+		// The tag is chosen from the runtime type of the value; only int, bool, double, string,
+		// float, decimal, long and ulong are accepted. A decimal is stored as currency.
 		var objType = default(PropertyType);
 		if (value is int) objType = PropertyType.Int32;
 		else if (value is bool) objType = PropertyType.Bool;
 		else if (value is double) objType = PropertyType.Double;
 		else if (value is string) objType = PropertyType.String;
+		else if (value is float) objType = SingleType;
+		else if (value is decimal) objType = CurrencyType;
+		else if (value is long) objType = Int64Type;
+		else if (value is ulong) objType = UInt64Type;
 		else throw new NotImplementedException();
 		spr⃰.ᜂ(stream, (int)objType);
 		// The 4 is added for the type tag written just before the value.
@@ -285,6 +331,20 @@
 			case PropertyType.Object: ret += WriteTypedValue(stream, value); break;
 			case PropertyType.Empty: break;
 			case PropertyType.Null: break;
+			case SingleType:
+				ret += WriteFixed(stream, BitConverter.GetBytes((float)value));
+				break;
+			case CurrencyType:
+				// Only four decimal places fit into the stored integer; further digits are rounded.
+				var amount = decimal.ToOACurrency((decimal)value);
+				ret += WriteFixed(stream, BitConverter.GetBytes(amount));
+				break;
+			case Int64Type:
+				ret += WriteFixed(stream, BitConverter.GetBytes((long)value));
+				break;
+			case UInt64Type:
+				ret += WriteFixed(stream, BitConverter.GetBytes((ulong)value));
+				break;
 			case PropertyType.Int16: ret += spr⃰.ᜀ(stream, (Int16)value); break;
 			default: throw new NotImplementedException();
 		}
@@ -325,6 +385,10 @@
 			case PropertyType.Empty:
 			case PropertyType.Null:
 			case PropertyType.Int16:
+			case SingleType:
+			case CurrencyType:
+			case Int64Type:
+			case UInt64Type:
 			case PropertyType.ObjectArray:
 			case PropertyType.StringArray:
 			case PropertyType.AsciiStringArray:
